Saving parameters currently writes back every bound control, including those nobody touched. A check box loaded from a stored value it cannot show, such as "yes", overwrites it with false. When two controls share a parameter, the untouched later one undoes an edit made in the earlier one.

Saving should write only controls whose value has changed since they were last loaded or written. Untouched parameters should keep their exact stored value, a missing value or one set elsewhere in the meantime included. Controls that were never loaded must still be written, and if two controls sharing a parameter both change, the later binding still wins.

BindToParameters goes through every entry in vrcBinds and assigns GetControlValue of its control to the parameter of the same name. There is no condition on that assignment. The binder keeps only a control and a name per binding, so by the time it writes it has no idea whether the user changed anything or merely opened the form and closed it again. That missing knowledge is the root of the problem.

It matters because loading is not lossless. The comment on the check box case says the box is ticked only for "1" or "True" in any letter case, and that "0", "yes" and "" all leave it unticked. Three different stored values therefore collapse into one state of the control. Reading that state back cannot recover which of them was stored, so a blind write replaces the original with whatever the control can express.

Take a CheckEdit bound to a parameter holding "yes". On load, vrlFlag is "yes", neither comparison matches, and Checked becomes false. If the user edits something else and saves, the present loop assigns false to that parameter and "yes" is gone. With the new code the binding remembers false right after loading, finds false again when writing, returns early, and the parameter still holds "yes".

The second symptom comes from the list allowing the same name twice. Suppose two plain text boxes are bound to one parameter holding "10", and the user types "20" into the first. Today the loop writes "20" and then "10" from the second box, so the edit disappears. Under the new rule the second box still matches what it remembers and is passed over, which leaves "20". If both boxes are changed, both are written in list order and the later one wins, exactly as before.

The state belongs to the binding, not to the binder or to the control. A pair of control and name has nowhere to put it, so I replace the pair with a small private class, Cl_Bind, that owns the control, the name and the last value the two sides agreed on. Keeping a separate dictionary keyed by control would fail as soon as one control is bound to two names, which Bind accepts, and a dictionary keyed by name would fail for the duplicate names just described.

One alternative is to compare the control's value with the parameter's current value and skip the write when they match. That does not solve the first case: the parameter holds "yes", the control gives false, and they differ although nobody touched anything. It does not solve the second either, since the untouched box holds "10" while the parameter has just become "20". The comparison has to be against what the control itself showed earlier.

Another alternative is to subscribe to change events. Controls of quite different kinds pass through here, so I would need a different event for each, and I would have to silence them while loading. Comparing values at write time needs neither, and it also notices values set by code rather than by the user. GetControlValue already provides a uniform way to read any supported control, so I use it for both the remembered value and the comparison.

For the same reason Load reads the value back from the control after setting it, instead of keeping the parameter's value. Each binding does this immediately after its own assignment. If loading a later control changes an earlier one through some handler, the earlier one then differs from its remembered value and is written, as it is today. The same holds for one control bound to two names: the first binding remembers a value the control no longer shows, unless the two happen to be equal.

The remembered value must also move forward when writing. Suppose a box loads "A", the user changes it to "B" and saves, then changes it back to "A" and saves again. If the binding still remembered "A" from the load, the second save would skip it and leave "B" stored. Store therefore remembers the value it has written. It does so after the assignment, so if the indexer throws, the control still counts as changed on the next attempt.

A binder may be asked to write without ever having loaded. In that situation there is nothing to compare with, and skipping would silently drop values. The vrcSynchronized flag covers this: until the first load or write it is false and every value counts as changed. A null remembered value could not serve as that marker, because null is a perfectly valid value for an editor that is empty after loading.

The comparison itself needs some care with editors that return arbitrary objects. If an editor hands out a mutable object, such as an array, and its contents are altered in place, the reference stays the same and Equals would report no change. I only trust Equals for strings and value types, and treat two nulls as equal. Any other object is always written, which is the present behaviour and errs on the side of not losing an edit.

There is a visible consequence for parameters that have no value yet. Today saving fills them with whatever the empty control yields, for instance false or an empty string. From now on they stay without a value until somebody changes the control. Code that reads parameters probably copes with that already, since it has to work before the first save, but it is worth checking. Likewise, a parameter altered elsewhere while the form is open is no longer reverted by an untouched control.

Callers do not have to change. The base administration form calls BindToControls, BindToParameters and Save on its binder, and the administration binding and the document printer control chain Bind calls; all of those signatures stay as they are. I leave I_Bindable without new members, because any other class implementing it would stop compiling. Only the description of BindToParameters there changes, so that the contract states the new rule.

Tests should use a simple in-memory I_Parameters that records assignments. They should pin down that "yes" survives a load and write with an untouched CheckEdit, that ticking the box stores true, and that an edit in the first of two controls sharing a name survives while a change in both leaves the later value. They should also cover changing a value and then restoring it across two writes, writing without a prior load, and an editor holding an array whose contents change in place.

@@ -2,8 +2,10 @@
  * Binds controls to named parameters and copies values in both directions. Bind adds each control
  * and parameter-name pair to an ordered list and returns the binder, so calls can be chained.
  * BindToControls reads every bound name through the I_Parameters indexer and converts the value to
- * suit the control's type. BindToParameters writes each control's value back under the same name,
- * and Save leaves storage to SaveParameters. The switch takes the first case that matches, so
+ * suit the control's type, then remembers what the control shows. BindToParameters writes back,
+ * under the same name, only the controls whose value differs from the remembered one. A control
+ * that has been neither loaded nor written yet is always written. Save leaves storage to
+ * SaveParameters. The switch takes the first case that matches, so
  * LookUpEdit has to come before TextEdit, which it derives from in DevExpress.
  */
 using System;
@@ -27,7 +29,10 @@
         /// <summary>Wartości parametrów do kontrolek.</summary>
         void BindToControls();
 
-        /// <summary>Wartości kontrolek do parametrów.</summary>
+        /// <summary>
+        /// Wartości kontrolek do parametrów. Kontrolka niezmieniona od ostatniego wczytania
+        /// lub zapisu nie nadpisuje swojego parametru.
+        /// </summary>
         void BindToParameters();
 
         void Save();
@@ -43,10 +48,10 @@
         private readonly I_Parameters vrcParameters;
         /// <summary>
         /// This is a list, not a dictionary, so insertion order is kept and duplicates are allowed.
-        /// If a name is bound twice, BindToParameters writes both values and the later binding
-        /// wins.
-        /// </summary>
-        private readonly List<KeyValuePair<Control, string>> vrcBinds = new List<KeyValuePair<Control, string>>();
+        /// If a name is bound twice, BindToParameters writes the control that was changed. When
+        /// both were changed, both values are written and the later binding wins.
+        /// </summary>
+        private readonly List<Cl_Bind> vrcBinds = new List<Cl_Bind>();
 
         public Cl_ParameterBinder(I_Parameters vrpParameters)
         {
@@ -59,7 +64,7 @@
         /// </summary>
         public I_Bindable<Control> Bind(Control vrpControl, string vrpParameterName)
         {
-            vrcBinds.Add(new KeyValuePair<Control, string>(vrpControl, vrpParameterName));
+            vrcBinds.Add(new Cl_Bind(vrpControl, vrpParameterName));
             return this;
         }
 
@@ -67,12 +72,13 @@
         {
             // Each bound name goes through the indexer. What comes back for an unknown name is up
             // to the I_Parameters implementation.
-            foreach (var vrlBind in vrcBinds) SetControlValue(vrlBind.Key, vrcParameters[vrlBind.Value]);
+            foreach (var vrlBind in vrcBinds) vrlBind.Load(vrcParameters);
         }
 
         public void BindToParameters()
         {
-            foreach (var vrlBind in vrcBinds) vrcParameters[vrlBind.Value] = GetControlValue(vrlBind.Key);
+            // Untouched controls are passed over, so their parameters keep the exact stored value.
+            foreach (var vrlBind in vrcBinds) vrlBind.Store(vrcParameters);
         }
 
         public void Save()
@@ -91,7 +97,8 @@
                     string vrlFlag = Convert.ToString(vrpValue, CultureInfo.InvariantCulture);
                     // The box is ticked only for "1" or "True" in any letter case. A stored bool
                     // true becomes "True" and is ticked. Values such as "0", "yes" or "" leave it
-                    // unticked.
+                    // unticked. Reading the box back then gives false, which replaces the stored
+                    // value only after the box has been changed.
                     vrlCheck.Checked = !vrlEmpty && (vrlFlag == "1" || string.Equals(vrlFlag, bool.TrueString, StringComparison.OrdinalIgnoreCase));
                     break;
                 case LookUpEdit vrlLookUp:
@@ -115,6 +122,11 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value to be stored for the control. Cl_Bind also compares these values to find
+        /// out whether the control was changed, so an untouched control has to give the same value
+        /// each time.
+        /// </summary>
         private static object GetControlValue(Control vrpControl)
         {
             switch (vrpControl)
@@ -135,5 +147,60 @@
                     return vrpControl.Text;
             }
         }
+
+        /// <summary>
+        /// One control bound to one parameter, together with the value the control had when it was
+        /// last loaded or written.
+        /// </summary>
+        private sealed class Cl_Bind
+        {
+            private readonly Control vrcControl;
+            private readonly string vrcParameterName;
+
+            /// <summary>
+            /// False until the first load or write. Null is a valid control value, so
+            /// vrcLastValue alone cannot tell that nothing has been remembered yet.
+            /// </summary>
+            private bool vrcSynchronized;
+            private object vrcLastValue;
+
+            public Cl_Bind(Control vrpControl, string vrpParameterName)
+            {
+                vrcControl = vrpControl;
+                vrcParameterName = vrpParameterName;
+            }
+
+            public void Load(I_Parameters vrpParameters)
+            {
+                SetControlValue(vrcControl, vrpParameters[vrcParameterName]);
+                // The value is read back from the control, because the control may be unable to
+                // show the parameter exactly.
+                Remember(GetControlValue(vrcControl));
+            }
+
+            public void Store(I_Parameters vrpParameters)
+            {
+                object vrlValue = GetControlValue(vrcControl);
+                if (IsUnchanged(vrlValue)) return;
+                vrpParameters[vrcParameterName] = vrlValue;
+                // Without this, changing a value and later restoring it would skip the second write.
+                Remember(vrlValue);
+            }
+
+            private void Remember(object vrpValue)
+            {
+                vrcLastValue = vrpValue;
+                vrcSynchronized = true;
+            }
+
+            private bool IsUnchanged(object vrpValue)
+            {
+                if (!vrcSynchronized) return false;
+                if (vrpValue == null) return vrcLastValue == null;
+                // Other objects, such as arrays, may be altered in place and still be equal to
+                // themselves, so they always count as changed.
+                return (vrpValue is string || vrpValue is ValueType) && vrpValue.Equals(vrcLastValue);
+            }
+        }
     }
 }
